The snail reaction only works when the weapon is already in the hand when the arm starts. In the tutorial the weapon is handed out later, so the weapon's reach is never picked up and the snail never reacts to it. The lookup also assumes the arm has a child and that this child holds the weapon; otherwise it fails or measures the wrong collider. When no usable weapon collider exists, the snail stays stuck in its last state. A snail linked or replaced after start is never hooked up at all.

The snail should react to the weapon whenever one is really present, and stay calm otherwise.

The snail check in Update reads `colliderArma.bounds.center` and compares its x against the body position plus or minus 2 units. It only runs while both `caracol` and `colliderArma` are non-null. `colliderArma` is filled in one place: `EncuentraArma`. Start queues that method once, 0.25 s after start, and only when the match is not `Monociclo`.

`EncuentraArma` takes the first `ControlEscoba2` on this object or below, goes to its first child and takes the first active `Collider2D` at or below that child. That child is not the weapon. In the usual setup built in code, the arm gets a "Mano" object as its child, and the weapon is later parented under it. So the lookup probably works only because the weapon's collider happens to be the first one under the hand.

Three things go wrong from here. First, if the arm has no child at all, `GetChild(0)` throws. Second, in the tutorial, Start does not spawn the weapon. It appears only after `parteDelTutorial` reaches 2, plus the 0.5 s delay of `TutorialInstanciaArma`. By then the single lookup at 0.25 s has long run and found either nothing or something that is not the weapon. Nothing ever repeats it, so `colliderArma` stays null and the snail check is dead for the rest of the scene. Third, if `partida.Arma` gives null for a player, there is no weapon at all, and the lookup can still land on some other collider under the hand.

I want the lookup to search the object it is really about, which is `arm`, the spawned weapon. If `arm` is null, there is nothing to find: the method clears `colliderArma` and returns. If a weapon exists but has no active collider yet, I retry every 0.25 s, but only a bounded number of times. That is a new `maxIntentosArma` of 8, counted by `intentosArma`, so about two more seconds at most. An unbounded retry would keep a pending invoke alive forever on a weapon that simply has no collider. I keep the 0.25 s delay instead of reading the collider right after `Instantiate`. The delay is probably there because the prefab sets itself up in its own Start, and I do not want to risk reading it too early.

The late weapon also needs a fresh lookup. `InstanciarArma` is the one place every weapon passes through, so after the layers are set it schedules `EncuentraArma` again. It first resets the retry counter, clears the old collider and cancels any pending search. This has to apply only when the snail check is in use, which today means only outside `Monociclo`. So Start sets a new `buscarArma` flag right before its existing `Invoke`, and `InstanciarArma` looks at that flag.

Order matters here. In the normal case, Start calls `InstanciarArma` before it reaches the `Monociclo` branch, so `buscarArma` is still false at that moment. The only lookup is then the one Start already queues, exactly as today. In the tutorial, `InstanciarArma` runs long after Start, the flag is true, and the weapon gets its own lookup.

A second problem shows up once searches can be pending. The tutorial spawn in Update is guarded by a bare `IsInvoking()`, which is true while *any* invoke on this component is pending. A pending collider search would therefore hold the weapon back. That is harmless for the single 0.25 s lookup today, but retries make it longer. I narrow the guard to `IsInvoking("TutorialInstanciaArma")`, which is what its comment already says it is for, and extend the comment.

Next is what the snail should see when there is no usable reach. Today, when `colliderArma` is null, the check is skipped and the snail keeps whatever it was last told. If the weapon collider is destroyed while the snail is scared, it stays scared. A disabled collider, or one on an inactive object, is probably not kept up to date by physics, and its bounds cannot be trusted as reach. So I compute `armaUtil`, which means: the collider exists, is enabled, and its object is active in the hierarchy. While `buscarArma` is set and `armaUtil` is false, I call `desAsusta()`. Update already calls it every frame whenever the weapon is inside the 2-unit line, so calling it every frame here is nothing new for the snail.

Gating on `buscarArma` keeps `Monociclo` exactly as before. There `colliderArma` is never looked up, the old code never touched the snail, and the new code does not touch it either. The scaring branch keeps its comparisons untouched. It now runs on `armaUtil` instead of a plain null test.

The snail script has a weakness too. `escrip` is fetched only in Start. If `caracol` is assigned after Start, or later replaced, `escrip` is null or stale, and a null `escrip` throws on the first frame the snail check runs, since the check calls `Asusta()` or `desAsusta()` whether or not the weapon reaches out. The current code assigns `caracol` right after `AddComponent` and before Start, so today's setup is fine. Still, the field is public, and nothing stops a later assignment. Before the check, I refetch `Caracol` whenever `escrip` is null, destroyed, or belongs to a different object than `caracol`. I also require `escrip != null` before calling into it, so a snail object without the script is simply ignored.

Two examples. Player 1 stands at x 0 and the weapon collider's centre is at x 3. Before and after, 3 > 2, so `Asusta()` is called. In the tutorial with a snail, today the lookup at 0.25 s runs without a weapon, `colliderArma` ends up null or wrong, and the weapon handed out at part 2 never scares the snail. With the change, the weapon appears 0.5 s after part 2, its collider is found 0.25 s after that, and from then on a reach past x 2 scares the snail. Until then the snail is kept calm. An arm with no children no longer throws at 0.25 s; the lookup just returns.

A test should pin down these cases. First, the tutorial case: a weapon spawned after start gets its collider found and drives `Asusta`. Second, with no weapon (`partida.Arma` null), nothing throws and the snail is calmed. Third, disabling the weapon's collider calms a scared snail. Fourth, in `Monociclo` the snail is never called. Fifth, a pending collider search does not delay the tutorial spawn. Sixth, assigning a new `caracol` at runtime switches the calls to its script.

@@ -29,6 +29,11 @@
     ManagerTutorial tutorial;
     GameObject aux;
     Collider2D colliderArma;
+    // Set when the snail check is in use, so a weapon spawned after Start gets its collider
+    // looked up too. intentosArma counts the retries of that lookup.
+    bool buscarArma;
+    int intentosArma;
+    const int maxIntentosArma = 8;
 
     public Quaternion debugRotation;
     public Quaternion debugRotation2;
@@ -66,8 +71,10 @@
         if (!partida.Monociclo())
         {
             GestorArmas.Instance.QueueUnlock(Injustas.UnlockCondition.Caracoles, "Logro: ¡Caracoles!");
-            // The weapon collider is looked up 0.25 s later by EncuentraArma. colliderArma stays
-            // null until then, and Update skips the snail check while it is.
+            // The weapon collider is looked up 0.25 s later by EncuentraArma, and again whenever a
+            // weapon is spawned afterwards. Until a usable collider exists, Update keeps the snail
+            // calm.
+            buscarArma = true;
             Invoke("EncuentraArma", 0.25f);            
         }
 
@@ -76,10 +83,23 @@
 
     private void EncuentraArma()
     {
-        // Takes the first child of the ControlEscoba2 found on this object or its children, and
-        // uses the first Collider2D at or below that child.
-        GameObject arma = GetComponentInChildren<ControlEscoba2>().gameObject.transform.GetChild(0).gameObject;
-        this.colliderArma = arma.GetComponentInChildren<Collider2D>();
+        // Searches the spawned weapon itself. Without one (no weapon for this player, or the
+        // tutorial has not handed it out yet) there is nothing to find; InstanciarArma schedules
+        // the search again once a weapon exists.
+        if (arm == null)
+        {
+            this.colliderArma = null;
+            return;
+        }
+
+        this.colliderArma = arm.GetComponentInChildren<Collider2D>();
+
+        // The prefab may not have an active collider yet, so retry a limited number of times.
+        if (this.colliderArma == null && intentosArma < maxIntentosArma)
+        {
+            intentosArma++;
+            Invoke("EncuentraArma", 0.25f);
+        }
     }
 
     void InstanciarArma(Object armaInstanciar)
@@ -101,6 +121,15 @@
 		foreach (Transform child in arm.transform) {
 			child.gameObject.layer = LayerMask.NameToLayer("Personaje"+numJugador);
 		}
+
+		// A weapon that arrives after Start (tutorial) needs its own collider lookup; the one
+		// queued in Start may already have run and found nothing.
+		if (buscarArma) {
+			intentosArma = 0;
+			colliderArma = null;
+			CancelInvoke("EncuentraArma");
+			Invoke("EncuentraArma", 0.25f);
+		}
 	}
 
     void TutorialInstanciaArma()
@@ -112,8 +141,9 @@
 	void Update ()
     {
         // The IsInvoking check stops a pending TutorialInstanciaArma from being queued again every
-        // frame during its 0.5 s delay.
-        if(tutorial != null && tutorial.parteDelTutorial == 2 && !tengoArma && !IsInvoking())
+        // frame during its 0.5 s delay. It asks about that call only, so a pending weapon collider
+        // search does not hold the weapon back.
+        if(tutorial != null && tutorial.parteDelTutorial == 2 && !tengoArma && !IsInvoking("TutorialInstanciaArma"))
         {
             Invoke("TutorialInstanciaArma", 0.5f);
             tutorial.teletransporta();
@@ -152,7 +182,23 @@
             debugRotation = aux.transform.rotation;
             debugRotation2 = transform.rotation;
 
-            if(caracol != null && this.colliderArma != null)
+            // The snail may be linked after Start, or replaced; fetch its script when it changes.
+            if (caracol != null && (escrip == null || escrip.gameObject != caracol))
+            {
+                escrip = caracol.GetComponent<Caracol>();
+            }
+
+            // A missing, destroyed or disabled collider gives no reach worth measuring.
+            bool armaUtil = this.colliderArma != null && this.colliderArma.enabled
+                            && this.colliderArma.gameObject.activeInHierarchy;
+
+            if(caracol != null && escrip != null && buscarArma && !armaUtil)
+            {
+                // Without a usable weapon the snail is calmed instead of being left in whatever
+                // state it was last given.
+                escrip.desAsusta();
+            }
+            else if(caracol != null && escrip != null && armaUtil)
             {
                 Vector3 brazo = colliderArma.bounds.center;
                 if(numJugador == 1)
